A harvest can only ever show one floating message, the resource gain. The district menu already has a second floating label for silver, with its own tween and a finish handler that clears it, but nothing ever fills or plays it: every gain hides it and makes it transparent. A harvest that also pays a bonus (for example silver) has no way to show that bonus over the district. The menu should be able to float a bonus amount next to the resource gain when one is given. Gains without a bonus must look exactly as they do today.

Today ShowResourceGain writes the localized resource name and "+amount" into _resourceLabel. It activates that label only for a positive amount and plays the tween group on the label's parent. It also switches _silverLabel off and sets its alpha to 0. After that it re-registers the collect click, clears _isHarvesting and hides the spinner. The silver label therefore has all the plumbing of a gain message. Awake subscribes its parent TweenGroup's onFinished to BonusFinished, and BonusFinished clears its text, which matches what ResourceFinished does for the resource label. But no code path ever writes text into it or plays that tween. The label exists in the prefab, is cleaned up after an animation that never runs, and is forcibly hidden on every gain.

The gap is that a harvest which yields something extra has nowhere to report it. The names already suggest that use: the handler is called BonusFinished, and the label is the silver label. The feature I want is an optional bonus shown through that label, played by its own tween, alongside the resource gain.

On the shape of the API, the existing ShowResourceGain(string, int) is public and almost certainly part of IProducerDistrictMenu, since the class implements that interface and the mediator works through it. I cannot give it an optional third parameter without changing the interface member it implements. So I keep the two-argument method and add a four-argument overload, ShowResourceGain(resourceType, resource, bonusType, bonus). The two-argument form then delegates with a null type and a zero amount. Callers that use the old signature compile and behave as before, and a caller that has bonus data can call the wider overload on the concrete class.

I pass the bonus as a type string plus an amount instead of hard-coding a silver localization key. The resource gain already works that way: it calls L10NUtils.Localize(resourceType) and appends " +" and the raw number. Doing the same for the bonus keeps the two labels formatted consistently and invents no new string keys. It also means the label can carry whatever the harvest's extra reward is called. I keep the raw integer after the plus sign rather than LocalizeNumber, because the resource label uses the raw integer and the two messages should look alike when shown together.

The bonus logic goes into a small private helper, ShowBonusGain, next to BonusFinished. It decides whether there is a bonus: bonusType must be non-empty and bonus must be greater than zero. If there is none, the silver label is deactivated and its alpha set to 0. Those are the same two things the current code does to it on every call. If there is a bonus, the helper activates the label, sets the text, restores its alpha to 1 so a previous hide does not leave it invisible, and plays the silver tween group forward. When that tween ends, the existing BonusFinished clears the text, just as ResourceFinished does for the resource label.

Both methods now need the two tween groups, and the resource group was fetched with GetComponent each time a gain was shown. I cache both in Awake, in two private fields next to the labels, and subscribe the finish handlers through those fields. The subscriptions and their targets stay the same; only the lookups move. Caching mainly keeps the gain methods readable now that both labels play their own animation. GetComponent on the parent of each label returns the same component every time, so the behaviour is identical.

To check that nothing changes for existing callers, take ShowResourceGain("wood", 40). Today the resource label reads the localized "wood" plus " +40", is active, and its parent tween plays. The silver label is inactive with alpha 0, the click is re-armed, _isHarvesting is false and the spinner is hidden. With the new lines the call forwards as ShowResourceGain("wood", 40, null, 0). The resource label gets the same text, active state and tween. ShowBonusGain sees a null type, deactivates the silver label and sets alpha 0. The click, harvest flag and spinner lines that follow are untouched, so the end state matches.

Now a call with a bonus, ShowResourceGain("wood", 40, "silver", 15). The resource label behaves as above. The silver label gets the localized "silver" plus " +15", becomes active with alpha 1, and its tween group plays. With ShowResourceGain("wood", 0, "silver", 15), the resource label is inactive because 0 is not positive, and only the bonus floats. That seems right for a harvest whose only yield is the bonus.

A negative or zero bonus with a type, such as ("wood", 40, "silver", 0), is treated as no bonus, for the same reason the resource label hides a non-positive amount. An empty string type with a positive amount is also treated as no bonus, because localizing an empty key would only produce a meaningless "+15".

There is a small ordering difference inside the method. The original turned the silver label off before activating the resource label and set its alpha after playing the resource tween. Now both silver operations happen after the resource tween starts. These calls touch different objects within one frame, so the order does not show on screen.

If a second gain arrives while the previous bonus tween is still running, playing the tween again restarts it with the new text. A later gain without a bonus hides the label and zeroes its alpha. That matches today's behaviour for every gain, and the pending finish event still only clears the text. I leave the unused SILVER_X_OFFSET and SILVER_Y_OFFSET constants alone. Moving the label by them would override however the prefab positions it, and nothing here tells me that layout needs changing.

Beyond the two methods, the class header comment has to mention that a harvest can end with a bonus label as well as the gain label. The Awake comment should say that both labels clear themselves after their own animation. The XML comment on the new overload states that without a bonus the silver label stays hidden and transparent, as in the two-argument form.

A test should pin down three things. First, ShowResourceGain(type, n) leaves the silver label inactive with alpha 0 and does not play the silver tween. Second, the four-argument form with a positive bonus activates the silver label with the "+bonus" text, alpha 1 and a playing tween. Third, a zero or negative bonus, or a null or empty bonus type, gives the same silver state as the two-argument call. It should also confirm that both overloads still re-register OnCollectClick exactly once, clear _isHarvesting and hide the spinner, since those lines are shared and must not drift.

@@ -4,7 +4,8 @@
  * screen. The collect click is registered only while there is something to collect. A click
  * unregisters it before calling the collect callback, and SetProducedAndCap or ShowResourceGain
  * registers it again. ShowHarvestEffect plays a sound, an effect and a spinner once per harvest,
- * until ShowResourceGain ends the harvest with a floating gain label.
+ * until ShowResourceGain ends the harvest with a floating gain label and, when a bonus is
+ * passed, a second floating bonus label on the silver label.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
 	public UILabel _resourceLabel;
 	public UILabel _silverLabel;
 	
+	// Cached in Awake; each plays the floating animation of its label.
+	private TweenGroup _resourceTweenGroup;
+	private TweenGroup _silverTweenGroup;
+	
 	public GameObject _normalEffect;
 
 	public UILabel _perHourRate;
@@ -147,10 +152,12 @@
 		_silverLabel.text = string.Empty;
 		
 		
-		// These tween groups clear their label text when they finish, so each gain message
-		// disappears after its animation.
-		_resourceLabel.transform.parent.GetComponent<TweenGroup>().onFinished += ResourceFinished;
-		_silverLabel.transform.parent.GetComponent<TweenGroup>().onFinished += BonusFinished;
+		// These tween groups clear their label text when they finish, so the gain message and
+		// the bonus message each disappear after their own animation.
+		_resourceTweenGroup = _resourceLabel.transform.parent.GetComponent<TweenGroup>();
+		_silverTweenGroup = _silverLabel.transform.parent.GetComponent<TweenGroup>();
+		_resourceTweenGroup.onFinished += ResourceFinished;
+		_silverTweenGroup.onFinished += BonusFinished;
 		
 		// Zoom effect
 		SettlementControl.OnZoomChange += ZoomChanged;
@@ -195,6 +202,25 @@
 	void BonusFinished( MonoBehaviour tweenGroup )
 	{
 		_silverLabel.text = string.Empty;
+	}
+	
+	void ShowBonusGain( string bonusType, int bonus )
+	{
+		// A bonus needs a type to localize and a positive amount, like the gain label.
+		bool hasBonus = !string.IsNullOrEmpty(bonusType) && bonus > 0;
+		
+		_silverLabel.gameObject.SetActive(hasBonus);
+		
+		if (!hasBonus)
+		{
+			// Without a bonus the silver label stays hidden and transparent.
+			_silverLabel.alpha = 0;
+			return;
+		}
+		
+		_silverLabel.text = L10NUtils.Localize(bonusType) + " +" + bonus;
+		_silverLabel.alpha = 1;
+		_silverTweenGroup.Play( true );
 	}
 		
 	public void ShowExtraDetails( bool show )
@@ -279,15 +305,24 @@
 	
 	public void ShowResourceGain( string resourceType, int resource)
 	{
+		ShowResourceGain( resourceType, resource, null, 0 );
+	}
+	
+	/// <summary>
+	/// Shows the resource gain and, when bonusType is given and bonus is positive, a second
+	/// floating label for the bonus on the silver label. Without a bonus the silver label stays
+	/// hidden and transparent, as in the two-argument form.
+	/// </summary>
+	public void ShowResourceGain( string resourceType, int resource, string bonusType, int bonus )
+	{
 		_resourceLabel.text = L10NUtils.Localize(resourceType) + " +" + resource;
 		
-		_silverLabel.gameObject.SetActive(false);
-		// The gain label is shown only for a positive amount, while the silver label is hidden and
-		// made transparent.
+		// The gain label is shown only for a positive amount.
 		_resourceLabel.gameObject.SetActive(resource > 0);
 		
-		_resourceLabel.transform.parent.GetComponent<TweenGroup>().Play( true );
-		_silverLabel.alpha = 0;
+		_resourceTweenGroup.Play( true );
+		
+		ShowBonusGain( bonusType, bonus );
 		
 		UIEventListener.Get(_collectButton.gameObject).onClick -= OnCollectClick; // force an unregister
 		UIEventListener.Get(_collectButton.gameObject).onClick += OnCollectClick;
